The select-all checkbox above the standard file list shows as checked when the list is empty. It can also stay checked after an empty list fills with items, even though nothing is selected. It should be checked only when the list has items and all of them are selected.

Today RemoteNodesListSelectionChanged sets SelectAllCheckbox.IsChecked to whether SelectedItems.Count equals Items.Count. Its own comment admits that an empty list compares 0 to 0 and shows the box checked. That state is misleading, and it can go stale. Adding items to a ListBox does not raise SelectionChanged, so nothing re-evaluates the checkbox when items arrive. One likely path: the user selects everything in a folder, then opens another. If the old items are cleared before the new ones come in, the selection change sees 0 of 0 and checks the box. The new items then appear with the box still checked and no item selected. SelectAllClicked has a related gap. On an empty list, clicking the box checks it, SelectAll selects nothing, and no SelectionChanged follows, so the box stays checked.

I want one rule in one place. A small private method sets the checkbox to true only when Items.Count is above zero and SelectedItems.Count equals it. The selection handler calls it instead of computing the value inline. SelectAllClicked calls it after SelectAll or UnselectAll, so the empty-list click is corrected even without a selection event. I prefer this to special-casing the empty list in SelectAllClicked alone, because the stale state comes from the comparison itself. Setting IsChecked from code does not raise Click, so the click handler does not call itself again.

Examples. With 0 items and 0 selected, the present line gives true and the new rule gives false. With 3 items and 3 selected, both give true. With 3 items and 2 selected, both give false. After a click on a non-empty list, SelectAll raises SelectionChanged, which checks the box, and the follow-up call checks it again, so nothing visible changes there.

The tile list is still untouched by the checkbox, and the comment in SelectAllClicked stays true. The comment in the selection handler describing the 0-to-0 case has to be rewritten. A test should pin down three cases: unchecked for an empty list, checked for a full selection, and unchecked after clicking the box on an empty list.

@@ -161,6 +161,10 @@
             {
                 RemoteNodesList.UnselectAll();
             }
+
+            // On an empty list neither call raises SelectionChanged, so the checkbox is brought
+            // back in step here as well.
+            UpdateSelectAllCheckbox();
         }
 
         /// <summary>
@@ -181,10 +185,21 @@
 
         private void RemoteNodesListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The checkbox is checked exactly when every item is selected. An empty list compares
-            // 0 to 0 and shows it checked. Selecting all from the checkbox raises this event too,
-            // which leaves the checkbox checked.
-            SelectAllCheckbox.IsChecked = RemoteNodesList.SelectedItems.Count == RemoteNodesList.Items.Count;
+            // Selecting all from the checkbox raises this event too, which leaves the checkbox
+            // checked.
+            UpdateSelectAllCheckbox();
+        }
+
+        /// <summary>
+        /// Checks the select-all checkbox exactly when the standard list has items and every one
+        /// of them is selected.
+        /// </summary>
+        private void UpdateSelectAllCheckbox()
+        {
+            // An empty list leaves it unchecked, so items added later do not appear under a
+            // checked box with nothing selected.
+            var itemsCount = RemoteNodesList.Items.Count;
+            SelectAllCheckbox.IsChecked = itemsCount > 0 && RemoteNodesList.SelectedItems.Count == itemsCount;
         }
     }
 }
